Promotion syncing accepts a cancellation token, but the token only reaches the sync step. Once the toast image downloads begin, cancelling does nothing. Every remaining image is still fetched one after another, and the new-promotions event still fires. A download interrupted by an error can also leave a truncated image on disk under the promotion's name, and the toast would later show it.

Cancellation should stop the image downloads promptly and surface to the caller as a cancellation, without raising the event. Obsolete images should still be cleaned up, and no half-written image file should be left behind.

Today `DownloadPromotionsCoreAsync` passes its `cancellationToken` to `_promotionsSynchronizer.Sync` and nowhere else. `DownloadPromotionsImages` takes only the list of promotions. `TrySaveImageLocally` calls `client.GetStreamAsync(imageUrl)` and `s.CopyToAsync(fs)` without a token. So once sync has returned, a cancelled token has no effect. The loop keeps downloading the rest of the images, and the method then raises `NewPromotionsDownloaded`. A caller that cancels, such as an application that is shutting down, still waits for every remaining image.

The second gap is in the failure path of `TrySaveImageLocally`. The `FileStream` opens with `FileMode.Create`, which truncates or creates the target file before any bytes are copied. If the copy then fails, the bare `catch` logs "Promotion notification image download failed." and returns false. Whatever was written so far stays on disk under the promotion Id. The class summary says the images are files named by that Id, so a later toast would probably pick up the truncated file as if it were complete.

I want the token to reach the HTTP request and the stream copy, with a check between images in `DownloadPromotionsImages`. The lowest-risk way to make the request cancellable is `client.GetAsync(imageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`, then `EnsureSuccessStatusCode()` and `ReadAsStreamAsync()`. The `GetStreamAsync` overload that takes a token exists only on newer runtimes. `GetAsync` with a completion option and a token, and `CopyToAsync(Stream, int, CancellationToken)`, are available everywhere `System.Net.Http` is. `ResponseHeadersRead` keeps the streaming behaviour of the present call rather than buffering the whole image. `EnsureSuccessStatusCode` keeps the present rule that a non-success status is a failure, as `GetStreamAsync` treats it. The copy overload needs an explicit buffer size, so I add a constant of 81920, the usual default.

I could have passed the token down but kept the single bare `catch` that returns false. Cancellation would then shorten each download yet be swallowed. The loop would move on to the next image, fail that one too, and the event would still fire. That is worse than rethrowing, because the caller could not tell a cancelled run from a completed one. So `TrySaveImageLocally` gets a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that cleans up, logs and rethrows, ahead of the existing bare `catch`.

The filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, even when our token was never cancelled. Without the filter, a slow image server would look like a caller cancellation and abort the whole run. With the filter, a timeout still falls into the general catch and returns false, as it does now. The remaining images are still tried.

For partial files, I delete the target only if this attempt actually opened it. A `fileCreated` flag is set right after the `FileStream` is constructed. If the request fails before that point, any older copy of the same image from an earlier run is left alone, exactly as today. Deleting unconditionally would throw away a good image because of a transient network error. The deletion lives in a small helper that swallows and logs its own failure. A locked file must not turn a logged failure into an exception, or mask the cancellation being rethrown. I keep the existing `Path.Combine(directory, filePath)` expression for the stream path, only stored in a local, so the file that gets written and the file that gets deleted are the same path as before.

In `DownloadPromotionsCoreAsync`, the image downloads go into a `try` and `RemoveObsoletePromotionsImages` moves into the matching `finally`. On a normal run the order stays the same: downloads first, then removal. On a cancelled run, the obsolete images are still deleted before the exception leaves the method. The synchronizer has probably already recorded those promotions as gone and will not report them again, so skipping the removal would leave those images on disk indefinitely. The removal is local file work, cheap enough to do even while cancelling.

Because cancellation now propagates, the `if (result.DownloadedPromos.Any(...))` block is never reached on a cancelled run. That is the intent. The comment above it says failures are logged and swallowed so the event still fires, which is no longer true for cancellation, so I reword it to exclude that case. The class summary gets a sentence about cancellation. The doc comment on `TrySaveImageLocally`, which says any failure returns false instead of throwing, also needs correcting.

Callers construct the class with the same two arguments and subscribe to `NewPromotionsDownloaded` exactly as before. Nothing public changes shape. The one observable difference is that `DownloadPromotionsCoreAsync` can now throw `OperationCanceledException` after sync has finished, not only from inside `Sync`. The application presumably handles that exception already, since `Sync` can throw it today, but that still needs to be checked where it is awaited.

Take an example on Windows 10 with three unpresented promotions, A, B and C, one obsolete promotion D, and the token cancelled while B's bytes are being copied. Under the present code, B finishes downloading and C is downloaded too. D's image is deleted and the event fires once. Under the new code, the copy of B stops, B's partial file is deleted and "cancelled" is logged. C is never requested, D's image is still deleted, and `OperationCanceledException` reaches the caller with no event raised.

Now take the case where the token is never cancelled but B's server returns 404. Today `GetStreamAsync` throws, B's file is never opened, and the loop continues. Afterwards the event fires. With the change, `EnsureSuccessStatusCode` throws before the stream is opened, so `fileCreated` is false and nothing is deleted. The method returns false, C downloads and the event fires, the same as today. If B's connection drops midway through the copy instead, the only difference is that the truncated B file is removed.

A test should pin down three things. First, cancelling during the image phase surfaces as `OperationCanceledException` and leaves the event counter at zero. Second, obsolete images are still removed in that case. Third, a failure after the file has been opened leaves no file named by that promotion Id in `PathConstants.ToastImageLocalDirectory`. A pre-existing image must survive a failure that happens before the response arrives. Cancellation has to be triggered after `Sync` returns, for example from a stub HTTP handler, or the existing sync path will throw first and the image logic will never run. Below Windows 10 none of this applies, because the image branch is skipped entirely.

@@ -19,11 +19,14 @@
 /// <summary>
 /// Syncs promotions, then on Windows 10 or higher stores a toast image for each promotion not yet
 /// presented and deletes images of obsolete ones. Images are files named by the promotion Id with
-/// no extension.
+/// no extension. Cancellation stops the image downloads, removes any partially written image and
+/// is rethrown to the caller.
 /// </summary>
 public class PromotionsDownloader : IPromotionsDownloader
 {
     private static readonly string TAG = nameof(PromotionsDownloader);
+
+    private const int CopyBufferSize = 81920;
 
     private readonly PromotionsXmlSerializer _promotionsSerializer;
     private readonly PromotionsSynchronizer _promotionsSynchronizer;
@@ -50,12 +53,23 @@
         // Below Windows 10 no images are fetched or deleted, but the event below can still fire.
         if (Windows10Detector.IsWindows10OrHigher())
         {
-            await DownloadPromotionsImages(result.DownloadedPromos.Where(promo => !promo.IsPresented).ToList());
-            RemoveObsoletePromotionsImages(result.ObsoletePromos);
+            try
+            {
+                // Cancellation stops the remaining image downloads and is rethrown, so the event
+                // below does not fire for a cancelled run.
+                await DownloadPromotionsImages(
+                    result.DownloadedPromos.Where(promo => !promo.IsPresented).ToList(),
+                    cancellationToken);
+            }
+            finally
+            {
+                // Obsolete images are removed even when the downloads were cancelled.
+                RemoveObsoletePromotionsImages(result.ObsoletePromos);
+            }
         }
 
-        // Image failures are logged and swallowed, so the event fires even when some images did
-        // not arrive.
+        // Image failures other than cancellation are logged and swallowed, so the event fires
+        // even when some images did not arrive.
         if (result.DownloadedPromos.Any(promotion => !promotion.IsPresented))
         {
             OnNewPromotionsAvailable(EventArgs.Empty);
@@ -79,41 +93,81 @@
         }
     }
 
-    private async Task DownloadPromotionsImages(IEnumerable<Promotion> promotions)
+    private async Task DownloadPromotionsImages(IEnumerable<Promotion> promotions, CancellationToken cancellationToken)
     {
         foreach (var promotion in promotions)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var imagePath = Path.Combine(PathConstants.ToastImageLocalDirectory, promotion.Id);
             // Images download one after another, and the result is ignored. One failed image does
-            // not stop the rest.
-            await TrySaveImageLocally(promotion.Payload.ToastImageUri, imagePath);
+            // not stop the rest, but cancellation does.
+            await TrySaveImageLocally(promotion.Payload.ToastImageUri, imagePath, cancellationToken);
         }
     }
 
     /// <summary>
     /// Any failure, such as a bad URL, a network error or an IO error, is logged and returns false
-    /// instead of throwing.
+    /// instead of throwing. Cancellation of <paramref name="cancellationToken"/> is logged and
+    /// rethrown. In both cases a file this call already started writing is deleted.
     /// </summary>
-    private async Task<bool> TrySaveImageLocally(string imageUrl, string filePath)
+    private async Task<bool> TrySaveImageLocally(string imageUrl, string filePath, CancellationToken cancellationToken)
     {
+        string targetPath = null;
+        var fileCreated = false;
+
         try
         {
             var directory = Path.GetDirectoryName(filePath);
             EnsureDirectoryCreated(directory);
+            targetPath = Path.Combine(directory, filePath);
 
             using (var client = new HttpClient())
-            using (var s = await client.GetStreamAsync(imageUrl))
-            using (var fs = new FileStream(Path.Combine(directory, filePath), FileMode.Create))
+            using (var response = await client.GetAsync(imageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
-                await s.CopyToAsync(fs);
+                response.EnsureSuccessStatusCode();
+
+                using (var s = await response.Content.ReadAsStreamAsync())
+                using (var fs = new FileStream(targetPath, FileMode.Create))
+                {
+                    fileCreated = true;
+                    await s.CopyToAsync(fs, CopyBufferSize, cancellationToken);
+                }
             }
 
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            if (fileCreated)
+            {
+                DeletePartialImage(targetPath);
+            }
+
+            Log.WriteRelease(TAG, "Promotion notification image download cancelled.");
+            throw;
+        }
         catch
         {
+            if (fileCreated)
+            {
+                DeletePartialImage(targetPath);
+            }
+
             Log.WriteRelease(TAG, "Promotion notification image download failed.");
             return false;
+        }
+    }
+
+    private void DeletePartialImage(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch
+        {
+            Log.WriteRelease(TAG, "Promotion notification partial image delete failed.");
         }
     }
 
